When a rock breaks, its fragments appear jumbled within a couple of units of its centre and then simply drop, each keeping the sideways position it started with. Several can sit almost on top of one another all the way down, and when the player is very close they can start out fully transparent. A break should look like a break: fragments should be visible at once, fly apart away from whatever struck the rock, slow down, and only then begin their usual descent. Designers should be able to tune the effect, or switch the flight off, from the inspector.

Breaking a rock above scale 5 spawns two to five fragments. Each gets a local position made of the parent's position plus an independent random offset between -2 and 2 in x and in y, and half the parent's scale. Nothing in that loop gives a fragment any motion of its own. The only movement comes from the tween started in OnSpawned, which drives localPosition through PlugVector3Y towards -30 and therefore affects height alone.

The consequence is that a fragment's x is decided once, by the random offset, and stays put in the parent's space. Say two fragments draw offsets of (0.5, 0.5) and (0.6, 0.4). They start about 0.14 units apart at scale 10, and with descents of 12 and 13 seconds they fall almost as one rock. The direction of the hit plays no part either, so a torpedo from the left and one from the right produce the same kind of cluster.

There is a second weakness in the same moment. The distance fade runs only when the player is more than 5 units away. Within that distance a rock keeps whatever colour it has, and a freshly spawned one starts with zero alpha. A fragment born 4 units from the player would therefore stay invisible until the gap grows past 5, even though its collider comes back after 0.1 s. A burst that cannot be seen is pointless, so I treat this as part of the same need.

I want the fragments to leave in a fan centred on the direction from the striking object to the rock. I take the difference of the two world positions, turn it into the space of gameControl.transform, because that is the parent the fragments are given, and flatten z, since the existing offsets only use x and y. If the two centres coincide there is no direction to take, so I choose a random one instead of normalising something close to zero.

Purely random angles inside the fan would bring back the clumping. Instead each fragment gets its own equal slice of the arc and a random angle within that slice. With the default arc of 180 degrees, every fragment leaves no more than 90 degrees off the away direction, so none is thrown back towards the thing that hit the rock. The starting offset follows the same direction, between 0.5 and 2 units out, so a fragment never has to cross the centre on its way.

The obvious shortcut is to add a sideways push while the fall tween keeps running. I reject it because the tween owns y: any vertical part of the burst would be overwritten, and the fan would collapse into a left or right shove. A second tween for the burst would need the same care over ownership and a callback at the end. It is simpler to stop the fall, move the fragment directly for a short while, and then start the ordinary fall from wherever it ends up.

For that I need the descent in a small method of its own, with the same target and the same random 10 to 20 seconds, called both from OnSpawned and at the end of a burst. Rocks that are not fragments still begin falling the moment they spawn. Fragments begin later, by the length of the burst, and from their new height. That delay is the one timing change a player could notice.

The slowdown is linear, from full speed to nothing over fragmentBurstTime. I compute the position from the origin and the elapsed time instead of adding a velocity every frame, so the distance covered does not depend on the frame rate. The final distance is half of speed times duration. Clamping the elapsed time to the duration means a long frame lands exactly on the end point instead of overshooting and coming back.

Take a scale 20 rock hit from directly below that breaks into three, with each random slice position at its middle. The away direction is straight up, and the angles come out as -60, 0 and 60 degrees. At speed 12 and the default 0.75 s, a fragment has covered 3.375 units halfway through the time and 4.5 at the end. If the two outer ones start 1 unit from the centre, they finish roughly 9.5 units apart, where the present lines could leave them 0.14 apart.

Speed is scaled by the parent's size over 20. With the default range of 8 to 14, fragments of a full-size rock travel between 3 and 5.25 units, while those of a scale 10 rock go half as far. That keeps the spread in proportion to the pieces being thrown, so the small ones do not shoot off further than their size suggests.

Pooling is the main trap. A rock can go back to the pool in mid-burst, either by passing the player or by being hit again, and its flag would still be set on reuse. OnSpawned therefore clears it before starting the fall. The order within the loop matters as well: the burst records its origin from localPosition, so it has to start after the fragment has been parented and placed. Spawn evidently runs OnSpawned straight away, since the loop already sets a scale afterwards and expects it to last.

For visibility, I hand each fragment the parent's current material colour. Beyond 5 units the fade replaces it on the next late update, as it does for any rock, so only fragments close to the player look different. With the player at 4 units, a fragment starts at the parent's alpha instead of zero. Changing the fade itself to cover short distances would alter every rock, which nobody needs here.

The settings are public fields with defaults, so the existing prefab should pick the effect up without being touched. A burst time of zero makes the burst return early and leaves the fall from OnSpawned running. It also guarantees that the division by the duration never sees zero, and I copy the duration when the burst starts so that adjusting it in the inspector during play cannot break that. SpacePlayerControl takes its damage from GetDamage on the rock, and fragment scale and the size class are still assigned as they are now, so I leave damage alone.

A play-mode test should pin down four things. Fragments end half of speed times duration from where they started, within the configured arc. The descent begins only after the burst has ended. A rock despawned in mid-burst and spawned again falls at once with no leftover motion. With the duration at zero, fragments fall immediately. The colour hand-over deserves its own case with the player inside 5 units. The default speeds are my judgement and will probably want tuning by eye.

@@ -2,7 +2,8 @@
  * Runs one pooled asteroid. On spawn it picks a random sprite and spin and tweens down to y -30.
  * Each late update it faces the main camera, fades and brightens with distance to the player, and
  * returns to the pool once 30 units past the player in x. When the player or a torpedo touches it,
- * it breaks, and rocks above scale 5 spawn 2 to 5 half-size fragments.
+ * it breaks, and rocks above scale 5 spawn 2 to 5 half-size fragments, which burst away from
+ * whatever hit the rock before they start their own descent.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,30 @@
 	
 	private SpaceGameControl gameControl;
 	
+	/// <summary>
+	/// Seconds a fragment flies outwards before it starts to fall; 0 switches the flight off.
+	/// </summary>
+	public float fragmentBurstTime = 0.75f;
+	
+	/// <summary>
+	/// Range of starting speeds in units per second for fragments of a scale 20 rock; smaller rocks
+	/// throw theirs proportionally slower.
+	/// </summary>
+	public float fragmentBurstSpeedMin = 8f;
+	public float fragmentBurstSpeedMax = 14f;
+	
+	/// <summary>
+	/// Width in degrees of the fan the fragments leave in, centred on the direction away from
+	/// whatever hit the rock.
+	/// </summary>
+	public float fragmentBurstArc = 180f;
+	
+	private bool isBursting;
+	private float burstElapsed;
+	private float burstDuration;
+	private Vector3 burstOrigin;
+	private Vector3 burstVelocity;
+	
 	public void Awake()
 	{
 		target = GameObject.Find("Main Camera").GetComponent(typeof(Camera)) as Camera;
@@ -50,9 +75,10 @@
 		if(movementTweener != null)
 			movementTweener.Kill();
 					
-		// Random 10 to 20 s descent; any older tween is killed first because pooled rocks are
-		// reused.
-		movementTweener = HOTween.To(transform, UnityEngine.Random.Range(10f,20f), new TweenParms().Prop("localPosition", new PlugVector3Y(-30)));
+		// Any older tween is killed first because pooled rocks are reused; for the same reason a
+		// burst that was cut short by a despawn must not carry on.
+		isBursting = false;
+		StartFall();
 	
 		RandomRock(0);
 		
@@ -116,6 +142,9 @@
 			PoolManager.Pools["UnderwaterObjects"].Despawn(transform);
 
 		}else{
+			if(isBursting)
+				UpdateBurst();
+
 			rotationZ += rotationSpeedZ;
 
 			transform.LookAt(transform.position + (target.transform.rotation * Vector3.back), target.transform.rotation * Vector3.up);
@@ -128,7 +157,8 @@
 			if(dist > 5)
 			{
 				// Applies only beyond 5 units, e.g. at 40 units alpha is 0.5 and red and green are
-				// 0.4; light is capped at 1 and blue is untouched.
+				// 0.4; light is capped at 1 and blue is untouched. Closer rocks keep the colour they
+				// have, so fragments are given their parent's when it breaks.
 				var alpha = 0.025f*(60 - dist);
 				var light = 0.015f*(60 - dist)+0.1f;
 				
@@ -156,6 +186,64 @@
 	
 
 
+	
+	/// <summary>
+	/// Random 10 to 20 s descent from the current height to y -30.
+	/// </summary>
+	private void StartFall()
+	{
+		movementTweener = HOTween.To(transform, UnityEngine.Random.Range(10f,20f), new TweenParms().Prop("localPosition", new PlugVector3Y(-30)));
+	}
+	
+	/// <summary>
+	/// Throws a fragment outwards from its current local position. The fall is stopped meanwhile,
+	/// since its tween would overwrite y, and starts afresh when the burst is over.
+	/// </summary>
+	public void StartBurst(Vector3 velocity)
+	{
+		if(fragmentBurstTime <= 0)
+			return;
+		
+		movementTweener.Kill();
+		
+		burstOrigin = transform.localPosition;
+		burstVelocity = velocity;
+		burstDuration = fragmentBurstTime;
+		burstElapsed = 0;
+		isBursting = true;
+	}
+	
+	private void UpdateBurst()
+	{
+		burstElapsed = Mathf.Min(burstElapsed + Time.deltaTime, burstDuration);
+		
+		// Speed drops evenly to zero, so the whole flight covers half of speed times duration, e.g.
+		// 4.5 units at speed 12 over 0.75 s.
+		float travel = burstElapsed - burstElapsed * burstElapsed / (2 * burstDuration);
+		transform.localPosition = burstOrigin + burstVelocity * travel;
+		
+		if(burstElapsed >= burstDuration)
+		{
+			isBursting = false;
+			StartFall();
+		}
+	}
+	
+	/// <summary>
+	/// Unit direction from the object that hit the rock to the rock itself, in the local space of
+	/// the fragments' parent and flat in x and y.
+	/// </summary>
+	private Vector3 GetBurstDirection(Collider other)
+	{
+		Vector3 away = gameControl.transform.InverseTransformDirection(transform.position - other.transform.position);
+		away.z = 0;
+		
+		// Centres on top of each other give no direction, so any will do.
+		if(away.sqrMagnitude < 0.0001f)
+			return Quaternion.AngleAxis(UnityEngine.Random.Range(0f,360f), Vector3.forward) * Vector3.up;
+		
+		return away.normalized;
+	}
 	
 	public void OnTriggerEnter(Collider collider)
 	{
@@ -180,19 +268,34 @@
 			if(transform.localScale.x > 5)
 			{
 				int toSpawn = UnityEngine.Random.Range(2,6);
+				Vector3 away = GetBurstDirection(collider);
 				Transform child = null;
+				SpaceRockControl childControl = null;
 				for(int i = 0; i < toSpawn; i++)
 				{
+					// Each fragment gets its own slice of the fan, which keeps them from clumping.
+					float angle = fragmentBurstArc * ((i + UnityEngine.Random.value) / toSpawn - 0.5f);
+					Vector3 direction = Quaternion.AngleAxis(angle, Vector3.forward) * away;
+					float speed = UnityEngine.Random.Range(fragmentBurstSpeedMin,fragmentBurstSpeedMax) * (transform.localScale.x/20);
+					
 					child = PoolManager.Pools["UnderwaterObjects"].Spawn(rockPrefab);
-
-					(child.GetComponent(typeof(SpaceRockControl)) as SpaceRockControl).StartDelayedTrigger();
+					childControl = child.GetComponent(typeof(SpaceRockControl)) as SpaceRockControl;
+
+					childControl.StartDelayedTrigger();
 					
 					child.parent = gameControl.transform;
-					child.localPosition =  new Vector3(UnityEngine.Random.Range(-2f,2f),UnityEngine.Random.Range(-2f,2f),0) + transform.localPosition;
+					child.localPosition = direction * UnityEngine.Random.Range(0.5f,2f) + transform.localPosition;
 		
 					child.localScale = new Vector3(transform.localScale.x/2,transform.localScale.y/2,0);
 
-					(child.GetComponent(typeof(SpaceRockControl)) as SpaceRockControl).RandomRock(rockSize);
+					childControl.RandomRock(rockSize);
+					
+					// Rocks spawn fully transparent and the fade skips those within 5 units of the
+					// player, so without this a fragment could start out invisible.
+					child.renderer.material.color = renderer.material.color;
+					
+					// Last, because the burst starts from the position set above.
+					childControl.StartBurst(direction * speed);
 				
 				}
 			}
@@ -211,8 +314,8 @@
 	}
 
 	/// <summary>
-	/// Fragments appear within 2 units of whatever broke their parent, so their collider stays off
-	/// for 0.1 s.
+	/// Fragments appear within 2 units of the broken rock's centre and need a moment to fly clear of
+	/// whatever hit it, so their collider stays off for 0.1 s.
 	/// </summary>
 	public void StartDelayedTrigger()
 	{
